Cancelling an update mid-download does not cancel it. The partial download is still written over the installer file next to the program, and the running program is still killed. Only the installer launch is skipped. A cancel should leave both the file and the running program untouched.

The close/cancel button sets BlIptal and calls Application.Exit. Inside downloadData, the loop sees the flag after its DoEvents call and breaks. The bytes read so far are still copied into downloadedData, and Pb_Indir continues normally once downloadData returns. Pb_Indir only checks that downloadedData is non-empty. It then writes the truncated bytes with FileMode.Create, which replaces any good installer left from an earlier run. Next it calls Pb_PrgAcikmi and Pb_ExeKapat, which kill every process named ProgramAd. BlIptal is consulted only when deciding whether to call Process.Start. So a user who cancels to keep working loses the running program and is left with a corrupt setup file.

For example, take a response with ContentLength 500000 and a cancel after 102400 bytes. Today a 102400-byte file replaces the installer, the program is killed, and nothing is started. The extra installer is also downloaded, because its branch sits inside the main block and runs regardless of the flag. The only thing stopping it from launching is the second BlIptal check. With the change, the main block is skipped when BlIptal is true. Nothing is written or killed, GuncellemeDosya stays empty, and TimerSonGuncel stays off.

I put the BlIptal condition into the existing length check rather than returning early. Returning early would skip the final TimerSonGuncel.Enabled assignment. That matters when the cancel arrives during the extra download after the main installer has already been started: the watch timer must still run for it. The extra download gets the same condition, so its partial data is dropped as well. The existing BlIptal==false guards before Process.Start stay. A cancel can still land in the DoEvents call that follows "Dosya Kaydediliyor..", after the length check but before the launch. The comment claiming a cancelled file is saved but not run becomes false, so I reword it.

There is an edge case when the server sends no length. Maximum is then 0 and the loop never checks the flag, so the download finishes in full. The post-download check still catches the cancel. A test should open the form for a missing program, simulate a cancel before Pb_Indir proceeds, and check that no installer file is written.

@@ -178,7 +178,9 @@
                 lblVersiyon.Text = "Yüklenen versiyon : " + GuncellemeItem.Versiyon;
                 this.downloadData(GuncellemeItem.GuncellemeLink);
 
-                if (downloadedData != null && downloadedData.Length > 0)
+                // A cancelled download holds only part of the installer; it is neither saved over
+                // an earlier installer nor followed by closing the running program.
+                if (BlIptal == false && downloadedData != null && downloadedData.Length > 0)
                 {
                     string dosyaAdi = GuncellemeItem.GuncellemeLink;
                     if (dosyaAdi.EndsWith("/"))
@@ -220,7 +222,8 @@
                     }
                     
 
-                    // After a cancel the file is saved but not run.
+                    // A cancel that arrives while the file is being saved still keeps it from
+                    // being run.
                     if (BlIptal==false)
                     {
                           Process.Start(GuncellemeAdi);
@@ -234,7 +237,8 @@
                         Aciklama.Text = "Ek güncellemeler yükleniyor...";
                         progressBar1.Value = 0;
                         this.downloadData(GuncellemeItem.EkGuncellemeLink);
-                        if (downloadedData != null && downloadedData.Length > 0)
+                        // As with the main installer, a cancelled partial download is dropped.
+                        if (BlIptal == false && downloadedData != null && downloadedData.Length > 0)
                         {
                             dosyaAdi = GuncellemeItem.EkGuncellemeLink;
                             if (dosyaAdi.EndsWith("/"))
